Every fake phone in these tests has at most one installed screen, although the fake context takes a comma-separated list. Nothing checks that the helper finds a brand's screen when several are installed, or that it still ignores other makers' screens then.

Every test builds its phone with a single "package/activity" entry, or with none, as in the empty string for "oppo". The helper is only exercised with one installed screen, so a helper that looks only at the first installed entry would pass every test. The same goes for one that stops at the first entry it does not recognise. Real phones have many packages installed, and the brand's own screen is rarely first.

I want a test that gives each phone two installed screens in both orders. A phone with brand "xiaomi" gets the ProtectActivity screen first and its own screen second. A phone with brand "honor" gets the Miui screen first and its own ProtectActivity screen second. Both must report the screen as available and open it. The same test also takes a "samsung" phone with both screens installed and expects false from both calls. This pins down that matching goes by brand, not by "anything known is installed". The existing single-entry samsung case cannot show that for the ProtectActivity screen.

I do not want to write out the ProtectActivity string a second time, so I make it a const next to Miui. The existing honor test then uses that const; its value and its behaviour stay the same. I build the lists by joining the consts with ",", which matches how the fake Context is said to be built. That the fake splits on commas is probably so, because the class comment describes it that way. I keep the new test in this class because the brand is static.

Today, new Context ("xiaomi", ProtectScreen + "," + Miui) is never tried. With the new case, IsAutoStartPermissionAvailable and GetAutoStartPermission must both return true. For new Context ("samsung", Miui + "," + ProtectScreen), both must return false. No existing assertion changes or loosens.

@@ -15,6 +15,7 @@
 // The phone's brand is static, as on Android: every test that makes a phone stays in this class.
 public class AutoStarterTests {
 	const string Miui = "com.miui.securitycenter/com.miui.permcenter.autostart.AutoStartManagementActivity";
+	const string ProtectScreen = "com.huawei.systemmanager/com.huawei.systemmanager.optimize.process.ProtectActivity";
 
 	[Fact]
 	public void GetsTheHelperByInstanceAndThroughACompanion ()
@@ -49,9 +50,25 @@
 	{
 		// Only the second Huawei-family screen is installed, so the helper must get past the
 		// first.
-		var phone = new Context ("honor", "com.huawei.systemmanager/com.huawei.systemmanager.optimize.process.ProtectActivity");
+		var phone = new Context ("honor", ProtectScreen);
 		Assert.True (Instance.IsAutoStartPermissionAvailable (phone));
 		Assert.True (Instance.GetAutoStartPermission (phone));
+	}
+
+	[Fact]
+	public void FindsTheBrandsScreenAmongSeveralInstalled ()
+	{
+		// Another maker's screen is listed before the brand's own, so the helper must look through
+		// every installed entry and not stop at the first.
+		foreach (var (brand, activities) in new [] { ("xiaomi", ProtectScreen + "," + Miui), ("honor", Miui + "," + ProtectScreen) }) {
+			var phone = new Context (brand, activities);
+			Assert.True (Instance.IsAutoStartPermissionAvailable (phone));
+			Assert.True (Instance.GetAutoStartPermission (phone));
+		}
+		// samsung still has no listed screen of its own, however many others are installed.
+		var samsung = new Context ("samsung", Miui + "," + ProtectScreen);
+		Assert.False (Instance.IsAutoStartPermissionAvailable (samsung));
+		Assert.False (Instance.GetAutoStartPermission (samsung));
 	}
 
 	[Fact]
